A component can say that it holds other values than when it last counted as unchanged, but not which values differ or what they were, and nothing can put them back. An applet working on several components cannot ask its component list anything about changes either. We want a component, and a whole component list, to tell which single values changed, with old and new value, and to return to the last clean state. In a list, each change should carry the path a binding would use. Existing dirty checks must keep their answers.

Today the whole memory of a component's clean state is one string, `m_clean`. `SetClean` fills it from `ComponentStore.Snapshot(this)`, `SetDirty` sets it to null, and `IsDirty` compares it with a fresh snapshot. That answers one yes-or-no question and nothing more. Once the comparison fails, the old values exist only inside a text whose format belongs to the store.

The component list is thinner still. It keeps a Hashtable from id to component, and `Add` and `RemoveByID` simply write to it. An applet that edits a few components side by side and wants to know whether anything is unsaved has to remember the ids itself and ask each component in turn. The list is the one place that knows all of them, so it ought to answer for the lot.

One way would be to parse the snapshot and compare it piece by piece. I reject that: the format is the store's business, and this class would break whenever it changed. Another way is to keep a second instance, filled with `ComponentStore.Copy`, the way `Clear` copies from a new instance. I can't tell from here whether that copy shares inner components with the source. If it does, an inner edit would alter the copy too, and the comparison would quietly miss it.

So I keep the string exactly as it is and remember, beside it, the value of each stored property that holds a single value: a string or a value type, which covers numbers, dates, enums and nullables. Nobody can alter such a value behind the component's back, so holding on to it is safe. Properties marked `NotStored` are left out, as are indexers and properties that lack a getter or setter. Inner components and collections are left out too, and the comments say so.

`IsDirty` keeps its body, so it gives the same answers as before. That matters because other interfaces in the program also declare `SetClean` and `SetDirty`, and callers rely on their present meaning. The only thing an existing caller could notice is that `SetClean` now also reads those properties. The snapshot probably reads them already, but it is worth checking that no getter of a plain value does something costly.

Take a component whose `Name` is "Pump 1" when `SetClean` runs and is then set to "Pump 2". Under the present lines `IsDirty` is true, assuming the snapshot covers `Name`, and there is nothing further to ask. Under the new lines `IsDirty` is still true, and `GetChanges` returns one entry with path `Name`, clean value "Pump 1" and current value "Pump 2". `UndoChanges` then sets `Name` to "Pump 1" again and returns true, since the snapshot matches once more.

Put that component in a list under the id `asset` and the list returns the same entry with path `asset.Name`. A page splits a binding path at a dot and looks up the first part in the list, so the changed path can be matched directly against the path of a field. That is why the entry has a path and not separate id and property parts.

The key needs a deliberate decision. It is tempting to skip it as something the store manages, but then undo becomes dangerous. Suppose a component is clean with key 7 and then holds key 9 because another one has been loaded into it. Putting back only the other values would place the values of 7 under key 9, and the next save would overwrite the wrong row. Treating the key like any other single value avoids this: undo returns to key 7 with the values of 7.

The price shows with a new component. If it is clean with key 0 and saving gives it key 12, an undo without a fresh `SetClean` takes it back to key 0, and a later save would probably store a second one. That is consistent, since undo means the state at the last `SetClean`, but it has to be said, so the comment on `UndoChanges` tells callers to run `SetClean` after saving. `Clear` fits the same rule. It leaves the clean state alone, so an emptied component can get its single values and key back, and its comment now says as much.

Two states need a defined answer. When `SetClean` has never run there is nothing to compare with, so `GetChanges` returns an empty list and `UndoChanges` touches nothing, although `IsDirty` is true for such a component. Measuring against a fresh instance would be possible, but then undo would blank a loaded component that nobody had marked as clean. After `SetDirty` the remembered values stay. The changes can still be told and undone, but the component goes on counting as changed, and `UndoChanges` returns false.

That return value also covers what undo cannot reach. If an inner component was edited and the snapshot covers it, the single values go back but the snapshot still differs, and the caller learns that by getting false. Undo writes only the properties that differ, so setters with side effects are not run needlessly. A setter that alters another property could still disturb one already put back; the final `IsDirty` check would normally catch that as well.

In the list I want changes in the order the components were added, and a Hashtable promises no order. A small list of ids beside it gives that. `Add` appends an id only when it is not there yet, so replacing a component keeps its place, and `RemoveByID` drops the id. A null id still throws from the Hashtable before the id list is touched. Items that are not a `BusinessComponent` have no clean state and are passed over.

The change methods on both classes are methods and not properties on purpose. Every public property of a component is stored unless it is marked, so a property here would invite a column. I also leave `IComponent` alone, because a new member there would oblige every implementer to supply it. In the list's `UndoChanges`, every component is undone even after one reports that it is still changed; stopping early would leave the applet half restored.

Tests should pin down a changed text with its old and new value, a value set back by hand that yields no change, a nullable going to null and back, and a `NotStored` property that never appears. They should also cover the states before `SetClean` and after `SetDirty`, undo after `Clear` including the key, and a list of two components checked for path, order, replacement under the same id and removal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Data;
 
@@ -17,7 +18,7 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public class ReferenceAttribute : Attribute {}
 
-	/// <summary>Marks a public property that is not stored.</summary>
+	/// <summary>Marks a public property that is not stored, and so is never told among a component's changes.</summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class NotStoredAttribute : Attribute {}
 
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Base of every stored component: the one mapper (<see cref="ComponentStore"/>) keeps it in a
-	/// table named after its class, a column per stored property.
+	/// table named after its class, a column per stored property. From SetClean on, a component can
+	/// tell which of its single values changed, and put them back.
 	/// </summary>
 	public abstract class BusinessComponent : IComponent
 	{
@@ -89,17 +91,35 @@
 		public virtual Result ResolveReference()
 		{ return ComponentStore.KeyProperty(GetType()).GetValue(this, null).Equals(0) ? Load() : Result.Success; }
 
-		/// <summary>Empties the component: its key and every stored value.</summary>
+		/// <summary>Empties the component: its key and every stored value. What SetClean last saw is kept, so UndoChanges can put the key and the single values back.</summary>
 		public void Clear()
 		{ ComponentStore.Copy(Activator.CreateInstance(GetType()), this, true); }
 
 		private string m_clean;
-
-		/// <summary>What the component holds now counts as unchanged.</summary>
+		private List<KeyValuePair<System.Reflection.PropertyInfo, object>> m_cleanValues;
+
+		/// <summary>What the component holds now counts as unchanged, and is what UndoChanges goes back to.</summary>
 		public void SetClean()
-		{ m_clean = ComponentStore.Snapshot(this); }
-
-		/// <summary>Counts the component as changed whatever it holds.</summary>
+		{
+			m_clean = ComponentStore.Snapshot(this);
+			m_cleanValues = ReadSingleValues();
+		}
+
+		/// <summary>What every stored property of a single value (a text, number, date and the like) holds now, the key among them.</summary>
+		private List<KeyValuePair<System.Reflection.PropertyInfo, object>> ReadSingleValues()
+		{
+			List<KeyValuePair<System.Reflection.PropertyInfo, object>> values = new List<KeyValuePair<System.Reflection.PropertyInfo, object>>();
+			foreach (System.Reflection.PropertyInfo p in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+			{
+				if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length != 0) continue;
+				if (p.PropertyType != typeof(string) && !p.PropertyType.IsValueType) continue;
+				if (Attribute.IsDefined(p, typeof(NotStoredAttribute))) continue;
+				values.Add(new KeyValuePair<System.Reflection.PropertyInfo, object>(p, p.GetValue(this, null)));
+			}
+			return values;
+		}
+
+		/// <summary>Counts the component as changed whatever it holds. GetChanges and UndoChanges still go by the last SetClean.</summary>
 		public void SetDirty()
 		{ m_clean = null; }
 
@@ -107,6 +127,36 @@
 		public bool IsDirty()
 		{ return m_clean != ComponentStore.Snapshot(this); }
 
+		/// <summary>
+		/// The single values that differ from what they were when SetClean last ran; none when it never ran.
+		/// Changes inside inner components and collections are not told here, though IsDirty may count them.
+		/// </summary>
+		public List<ComponentChange> GetChanges()
+		{
+			List<ComponentChange> changes = new List<ComponentChange>();
+			if (m_cleanValues == null) return changes;
+			foreach (KeyValuePair<System.Reflection.PropertyInfo, object> clean in m_cleanValues)
+			{
+				object current = clean.Key.GetValue(this, null);
+				if (!object.Equals(clean.Value, current))
+					changes.Add(new ComponentChange(clean.Key.Name, clean.Value, current));
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Puts every single value back to what it was when SetClean last ran, the key too: run SetClean after
+		/// saving a new component, or its new key is undone. True when the component then counts as unchanged.
+		/// </summary>
+		public bool UndoChanges()
+		{
+			if (m_cleanValues != null)
+				foreach (KeyValuePair<System.Reflection.PropertyInfo, object> clean in m_cleanValues)
+					if (!object.Equals(clean.Value, clean.Key.GetValue(this, null)))
+						clean.Key.SetValue(this, clean.Value, null);
+			return !IsDirty();
+		}
+
 		/// <summary>Stores the component as a new one.</summary>
 		public virtual Result Add()
 		{
@@ -133,6 +183,22 @@
 		/// <summary>Copies the stored values of another component of the same class, with or without the keys.</summary>
 		public virtual Result CopyFrom(object source, bool withKeys)
 		{ return ComponentStore.Copy(source, this, withKeys); }
+	}
+
+	/// <summary>One value that is no longer what it was when its component last counted as unchanged.</summary>
+	public class ComponentChange
+	{
+		public ComponentChange(string path, object cleanValue, object currentValue)
+		{
+			Path = path;
+			CleanValue = cleanValue;
+			CurrentValue = currentValue;
+		}
+
+		/// <summary>The property's name; told by a ComponentList, the component's id and a dot come before it, as in a binding.</summary>
+		public string Path { get; private set; }
+		public object CleanValue { get; private set; }
+		public object CurrentValue { get; private set; }
 	}
 
 	/// <summary>Creates components by moniker, their full class name.</summary>
@@ -177,6 +243,8 @@
 	public class ComponentList
 	{
 		private readonly Hashtable m_items = new Hashtable();
+		/// <summary>The ids in the order they were added.</summary>
+		private readonly List<string> m_ids = new List<string>();
 
 		/// <summary>Adds a new component of the class the moniker names.</summary>
 		public Result Add(string moniker, string id)
@@ -184,6 +252,7 @@
 
 		public Result Add(object component, string id)
 		{
+			if (!m_items.ContainsKey(id)) m_ids.Add(id);
 			m_items[id] = component;
 			return Result.Success;
 		}
@@ -191,9 +260,55 @@
 		public object GetByID(string id)
 		{ return id == null ? null : m_items[id]; }
 
+		/// <summary>The listed components that keep track of changes, in the order they were added.</summary>
+		private IEnumerable<KeyValuePair<string, BusinessComponent>> TrackedComponents()
+		{
+			foreach (string id in m_ids)
+			{
+				BusinessComponent component = m_items[id] as BusinessComponent;
+				if (component != null)
+					yield return new KeyValuePair<string, BusinessComponent>(id, component);
+			}
+		}
+
+		/// <summary>True when any component in the list counts as changed.</summary>
+		public bool IsDirty()
+		{
+			foreach (KeyValuePair<string, BusinessComponent> item in TrackedComponents())
+				if (item.Value.IsDirty()) return true;
+			return false;
+		}
+
+		/// <summary>What the components in the list hold now counts as unchanged.</summary>
+		public void SetClean()
+		{
+			foreach (KeyValuePair<string, BusinessComponent> item in TrackedComponents())
+				item.Value.SetClean();
+		}
+
+		/// <summary>The changes of every component in the list, each path starting with the component's id.</summary>
+		public List<ComponentChange> GetChanges()
+		{
+			List<ComponentChange> changes = new List<ComponentChange>();
+			foreach (KeyValuePair<string, BusinessComponent> item in TrackedComponents())
+				foreach (ComponentChange change in item.Value.GetChanges())
+					changes.Add(new ComponentChange(item.Key + "." + change.Path, change.CleanValue, change.CurrentValue));
+			return changes;
+		}
+
+		/// <summary>Undoes the changes of every component in the list. True when all of them then count as unchanged.</summary>
+		public bool UndoChanges()
+		{
+			bool clean = true;
+			foreach (KeyValuePair<string, BusinessComponent> item in TrackedComponents())
+				if (!item.Value.UndoChanges()) clean = false;
+			return clean;
+		}
+
 		public Result RemoveByID(string id)
 		{
 			m_items.Remove(id);
+			m_ids.Remove(id);
 			return Result.Success;
 		}
 	}
